Once a saved column layout has been applied to the browser grid, there is no way back to the layout the grid started with. Clearing the stored columns does not help, because the next apply simply adopts whatever arrangement is on screen. Users who have dragged or resized columns into a mess need a way to return to the original order and widths, with auto-sized columns sizing themselves again. After that, no custom layout should remain in the settings. Applying a saved layout must work as it does today, and the saved XML format must not change.

ApplySettingsToGridView has two outcomes today. If GridColumns is null it calls CopyGridViewSettings, so the grid as it stands becomes the stored layout, and it returns. Otherwise it rearranges the live collection to match GridColumns. In neither case does anything keep a record of how the columns looked beforehand. The local columns list holds the earlier order, but it only exists to resolve indexes during the loop and is gone when the method returns.

The obvious workaround fails for that reason. Take a grid with columns A (auto-sized, so its Width is NaN), B at 120 and C at 80, and a stored layout of C at 200 followed by A at 60. Applying it gives C, A, B with widths 200, 60 and 120. If a caller now sets GridColumns to null and applies again, the null branch captures C, A, B as the layout. The user's arrangement is confirmed instead of undone, and the fact that A used to size itself is lost.

So the settings object has to remember the starting layout itself, and the right moment is the top of ApplySettingsToGridView, before either branch runs. I capture it only while defaultGridColumns is null, because a second call on the same grid would see columns that have already been moved. I read Width and not ActualWidth: a rendered width would turn an auto-sized column into a fixed one, whereas NaN put back into Width lets it size itself again. With the example above, ResetGridViewSettings puts A first, then B, then C, with widths NaN, 120 and 80.

The reset needs exactly the rearranging that applying a layout already does, only with a different list. I therefore turn the body after the null check into a private ArrangeColumns that takes the list as a parameter, and both public methods call it. A second loop in the reset would be a copy that could drift. Temporarily assigning the remembered layout to GridColumns and calling ApplySettingsToGridView would avoid the helper, but it would leave that layout, NaN widths included, sitting in the property that gets serialized.

ResetGridViewSettings sets GridColumns to null as its last step. Null already means that no layout is stored, so the grid_column elements are absent from XML saved at that point, and a later load starts from the grid's own layout. Doing it last also matters if some host recaptures the layout whenever columns move, which would still have to be checked: the clearing then wins over anything captured during the moves. The remembered layout lives in a private field, which XmlSerializer ignores, so the stored format is untouched.

There are a few edges. If the reset is called before any layout has been applied, nothing is remembered, so the columns stay where they are and only GridColumns is cleared. A column that appears in the grid after the first apply is not in the remembered list and ends up behind the ones that are. Two columns with the same header id make ToDictionary throw, now in the reset as well as when applying a stored layout; that happens before any column moves and before GridColumns is cleared.

The memory belongs to the settings instance. BrowserViewModel creates one with a plain constructor call, and a fresh instance learns the layout from the first grid it is applied to. If an instance is swapped for another while the same grid is already rearranged, the new one takes that arrangement as its starting point. I accept that, since the settings object has no other source for the original. The method is only on the class for now; offering it through IBrowserSettingsViewModel would affect any other implementer and can follow when a view needs it.

A test should build the A, B, C collection, apply the stored C, A layout, reset, and check the order, the three widths including NaN for A, and that GridColumns is null. A second should apply twice before resetting, to pin down that only the first capture counts. A third should reset without a prior apply and see the order unchanged.

@@ -88,11 +88,17 @@
 
         /// <summary>
         /// Each saved column becomes a repeated grid_column element; null until a layout is
-        /// captured, and ApplySettingsToGridView then copies the current grid instead of reordering
-        /// it.
+        /// captured and again after ResetGridViewSettings; ApplySettingsToGridView then copies the
+        /// current grid instead of reordering it.
         /// </summary>
         [XmlElement("grid_column")]
         public GridColumnSetting[] GridColumns { get; set; }
+
+        /// <summary>
+        /// Column layout the grid had before the first ApplySettingsToGridView. Private, so
+        /// XmlSerializer leaves it out of the saved XML.
+        /// </summary>
+        private GridColumnSetting[] defaultGridColumns;
 
         public static BrowserSettingsViewModel LoadFromXml(string xml)
         {
@@ -130,23 +136,48 @@
 
         public void ApplySettingsToGridView(GridViewColumnCollection columnCollection)
         {
+            // Captured only once, as later calls may see columns that were already moved. Width is
+            // used instead of ActualWidth, so an auto-sized column keeps its NaN.
+            if (defaultGridColumns == null)
+                defaultGridColumns = columnCollection.Select(c => new GridColumnSetting { Header = GetHeaderId(c), Width = c.Width }).ToArray();
+            if (GridColumns == null)
+            {
+                this.CopyGridViewSettings(columnCollection);
+                return;
+            }
+            ArrangeColumns(columnCollection, GridColumns);
+        }
+
+        /// <summary>
+        /// Puts the columns back to the order and widths they had before the first
+        /// ApplySettingsToGridView and forgets the stored layout. Without an earlier apply the
+        /// columns are left as they are.
+        /// </summary>
+        public void ResetGridViewSettings(GridViewColumnCollection columnCollection)
+        {
+            if (defaultGridColumns != null)
+                ArrangeColumns(columnCollection, defaultGridColumns);
+            // Cleared last, so a layout captured while the columns move does not survive.
+            GridColumns = null;
+        }
+
+        /// <summary>
+        /// Moves the listed columns to the front in the given order and sets their widths.
+        /// </summary>
+        private static void ArrangeColumns(GridViewColumnCollection columnCollection, GridColumnSetting[] columnSettings)
+        {
             // Snapshot of the original order, taken before the loop moves columns, so the indexes
             // stored in headerIdDict still find the right column objects while the live collection
             // is reordered.
             var columns = new List<GridViewColumn>(columnCollection);
-            if (GridColumns == null)
-            {
-                this.CopyGridViewSettings(columnCollection);
-                return;
-            }
             var actualGridColumnIndex = 0;
             // Maps each current header id to its original index, counting up in enumeration order;
             // ToDictionary throws if two columns share a header id.
             var headerIdDict = columnCollection.Select(GetHeaderId).ToDictionary(headerId => headerId, _ => actualGridColumnIndex++);
             var insertPosition = 0;
-            for (var position = 0; position < GridColumns.Length; position++)
+            for (var position = 0; position < columnSettings.Length; position++)
             {
-                var columnSetting = GridColumns[position];
+                var columnSetting = columnSettings[position];
                 // A saved header with no matching column is skipped.
                 int actualGridColumnIdx;
                 if (!headerIdDict.TryGetValue(columnSetting.Header, out actualGridColumnIdx))
